The list changes its whole selection in two separate places that do nearly the same thing in different ways. The SelectedItem setter clears the selection and selects the given item. The blank-area restore selects each remembered item that still belongs to the list. The two can drift apart, and the setter behaves oddly when handed an item that is not in this list: it selects that item in its own list instead. Writing the selection should happen one way, and an item this list does not own should be ignored. Setting such an item then only clears this list.

ListViewEx changes its full selection in two places. The SelectedItem setter calls SelectedItems.Clear() and then sets value.Selected = true when the value is not null. RestoreBlankAreaSelection walks the list it remembered at mouse-down, keeps only the items whose ListView is still this control, and sets Selected on each of them. It does this only when nothing is selected and only when a list was remembered, and it resets the field afterwards. OnMouseDown builds that remembered list inline with SelectedItems.Cast<ListViewItem>().ToList().

Both writers mean "make the selection exactly these items", but only one of them checks that the items belong to this list. So the setter carries a gap that the restore path already guards against. Take an item that lives in another ListView, or in none. The setter clears this list and then sets Selected on the foreign item. That selects it in the other control, or marks a detached item as selected ahead of time. Neither result matches the property's own doc comment, which says that setting an item "selects it alone" in this list.

I want a single private writer, SetSelection, that takes a sequence of items. It clears the selection and selects each item whose ListView is this control. The setter then reduces to one line. It passes an empty array for null and a one-element array otherwise. The restore path passes its remembered list. A matching reader, GetSelection, copies the selected items into a list, and OnMouseDown uses it to take its snapshot, so reading and writing the whole selection each live in one place next to each other.

One alternative is to keep the setter as it is and only pull the foreach out of the restore path into a helper. That would leave two different meanings of "replace the selection" and keep the ownership check on one side only. Another is to give SetSelection no filter and leave the Where at the restore call site. That keeps the setter quirk alive, and the filter belongs to the concept of selecting in this list, not to the blank-area feature. I prefer the filter inside the writer.

Inside the restore path the clear in SetSelection does nothing, because the restore only runs when SelectedItems.Count == 0. So the restore still fires the same selection changes as before. I also read blankAreaSelection into a local and reset the field before touching the selection rather than after. A SelectedIndexChanged handler that runs while the items are reselected then already sees the field consumed. A nested Click or MouseUp reaching the restore again finds nothing to redo. In the normal flow the outcome is the same, because the field was reset unconditionally at the end before.

Here is an example. Say a list holds a, b and c, b is selected, and IgnoreBlankAreaClicks is true. A press on the blank area snapshots [b] through GetSelection. The control clears its selection, and then Click arrives. The count is 0, so SetSelection([b]) runs: the clear is a no-op, b belongs to the list, and b becomes selected. That matches the current lines exactly. If b is removed from the list between press and click, b.ListView is null and b is skipped, as the current Where already does.

The second example covers the visible difference. Call SelectedItem = x, where x belongs to another ListView. Today this list is cleared and x turns selected in its own control. Afterwards this list is cleared and the other control is left alone. SelectedItem = null still just clears, through an empty loop. SelectedItem = an own item still clears and selects that item, and the getter is untouched. The doc comment on SelectedItem has to say that an item from elsewhere only clears the selection, since that becomes the contract.

Callers are probably unaffected. The designer code for the user dialog sets SelectedItem = null on lstvGroup and lstvUser, which still clears, and the dialog test only reads item names from lstvUser. The existing usings already cover Linq and generic collections, so nothing new is needed. The field's doc comment about null meaning "the last press hit an item or the option is off" stays true.

A test should pin down three things. Setting SelectedItem to an item owned by the list leaves exactly that item selected. Setting it to null leaves nothing selected. Setting it to an item from a second ListViewEx clears the first list and leaves the second list's selection unchanged. For the blank-area path, a test can select an item, call the restore through a simulated press on empty space followed by a click, and check that the original item is selected again. It should also confirm that an item removed in between does not reappear.

@@ -25,21 +25,14 @@
         public bool IgnoreBlankAreaClicks { get; set; }
 
         /// <summary>
-        /// The first selected item, or null. Setting an item selects it alone; null clears the
-        /// selection.
+        /// The first selected item, or null. Setting an item selects it alone; null, or an item
+        /// that does not belong to this list, clears the selection.
         /// </summary>
         [Browsable(false)]
         public ListViewItem SelectedItem
         {
             get { return this.SelectedItems.Count > 0 ? this.SelectedItems[0] : null; }
-            set
-            {
-                this.SelectedItems.Clear();
-                if (value != null)
-                {
-                    value.Selected = true;
-                }
-            }
+            set { this.SetSelection(value == null ? new ListViewItem[0] : new[] { value }); }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -47,7 +40,7 @@
             // The list raises MouseDown before it clears the selection for a press on the blank
             // area, so the selection is still there to be kept.
             this.blankAreaSelection = this.IgnoreBlankAreaClicks && this.GetItemAt(e.X, e.Y) == null
-                ? this.SelectedItems.Cast<ListViewItem>().ToList()
+                ? this.GetSelection()
                 : null;
             base.OnMouseDown(e);
         }
@@ -69,15 +62,33 @@
 
         private void RestoreBlankAreaSelection()
         {
-            if (this.blankAreaSelection != null && this.SelectedItems.Count == 0)
+            IList<ListViewItem> selection = this.blankAreaSelection;
+            this.blankAreaSelection = null;
+            if (selection != null && this.SelectedItems.Count == 0)
             {
-                foreach (ListViewItem item in this.blankAreaSelection.Where(t => t.ListView == this))
-                {
-                    item.Selected = true;
-                }
+                this.SetSelection(selection);
             }
+        }
 
-            this.blankAreaSelection = null;
+        /// <summary>
+        /// The selected items, copied so they outlive later changes to the selection.
+        /// </summary>
+        private IList<ListViewItem> GetSelection()
+        {
+            return this.SelectedItems.Cast<ListViewItem>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given items. Items that belong to another list, or
+        /// to none, are skipped, since they cannot be selected in this one.
+        /// </summary>
+        private void SetSelection(IEnumerable<ListViewItem> items)
+        {
+            this.SelectedItems.Clear();
+            foreach (ListViewItem item in items.Where(t => t.ListView == this))
+            {
+                item.Selected = true;
+            }
         }
     }
 }
